A ship can only be put into a stage by its number. Code that wants to build it up or take it down one stage at a time has to read CurrentStateIndex and do its own arithmetic, which goes wrong at the ends and after EnableAll or DisableAll, where the index is not a stage number and the request is silently ignored.

Let callers move the ship one stage forward or back, and find out whether a move is possible. A fully hidden or not yet set ship should go forward to stage 1, a fully shown one back to stage 4. Existing calls must behave as before.

The component exposes the current stage only as a number, through CurrentStateIndex. The field behind it stays 0 until a setter runs, then holds 1 to 4 for a stage, int.MaxValue after EnableAll or int.MinValue after DisableAll. A build sequence is a natural use of these stages, yet a caller who wants the next one has to take that number, add one and pass it to SetState. For that to be safe the caller must know the highest stage and what the two markers mean, and that knowledge belongs here.

The arithmetic fails quietly because SetState(int) ignores anything other than 1 to 4. After DisableAll the index is int.MinValue, so adding one gives -2147483647, which is no stage, and the ship stays hidden however often the caller tries. After EnableAll, adding one overflows in ordinary unchecked arithmetic, and subtracting one gives 2147483646, which is ignored too. At stage 4 the sum is 5, and the caller gets no sign that the sequence has ended.

I want a pair of methods, StepForward and StepBack, that return whether they moved the ship, and two properties, CanStepForward and CanStepBack, that answer the same question without changing anything. The properties are worth having because a button or a build prompt probably needs to know beforehand whether to offer the action. Each method starts by asking its property, so the two answers cannot drift apart. The limits go into two private constants, which keeps the bare 1 and 4 out of four separate comparisons.

The alternative the code suggests is to make SetState(int) clamp what it is given, so that 5 means 4 and 0 means 1. I reject that: its comment promises that 0, 5 and the two markers leave every part and the index unchanged, and a caller may depend on it. Clamping would also hide the end of the sequence instead of reporting it. Wrapping from stage 4 round to 1 is no better, because a finished ship would suddenly fall back to a broken hull.

The markers already have a useful order: int.MinValue lies below every stage and int.MaxValue above. So forward is possible when the index is less than 4, and back when it is greater than 1. The target is the neighbouring index, raised to at least 1 going forward and lowered to at most 4 going back. After DisableAll, forward computes Math.Max(-2147483647, 1) and shows stage 1; after EnableAll, back computes Math.Min(2147483646, 4) and shows stage 4. Neither sum can overflow, since the check rules out int.MaxValue before the addition and int.MinValue before the subtraction. Math comes from System, which the file already uses for ArgumentOutOfRangeException.

For an ordinary case, take index 2: forward computes 3, calls SetState(3) and returns true, and back from 2 computes 1. At stage 4 forward returns false before it reaches SetState, so the parts and the index stay put, and at stage 1 back does the same. Going through SetState(int) also means a step shows exactly what a direct request for that stage shows, with no second table of parts to maintain.

One limit stays. The index field is private and carries no SerializeField attribute, so it should start at 0 again when a scene loads, even if the saved objects already look like a later stage. The first forward step then shows stage 1, and back is refused. That follows from what the index means today, and saving it would alter the component's stored data, so I leave it alone and describe the starting case in the comment. A caller that needs a different starting point can set a stage first.

Tests should step forward from a fresh component through 1, 2, 3 and 4, then check that a fifth call returns false and CurrentStateIndex is still 4. The mirror case goes back from 4 to 1 and is refused there. Both markers need their own cases in both directions: DisableAll followed by StepBack returns false and keeps int.MinValue, EnableAll followed by StepForward returns false and keeps int.MaxValue. One check should pin that SetState(5) is still ignored. I also extend the header comment, since it explains how the stage index and the markers work.

@@ -3,7 +3,9 @@
  * assigned in the Inspector. The enum and int SetState overloads both hand off to SetState1
  * through SetState4. Each of these records its stage number in m_currentStateIndex and then sets
  * every part, so no part keeps a flag from an earlier stage. EnableAll and DisableAll store
- * int.MaxValue or int.MinValue in place of a stage number. Every part must be assigned, or
+ * int.MaxValue or int.MinValue in place of a stage number. StepForward and StepBack move one
+ * stage from the stored index, with DisableAll counting as before stage 1 and EnableAll as after
+ * stage 4. Every part must be assigned, or
  * reaching .gameObject on an empty field fails partway through a switch.
  */
 #region Using Directives
@@ -48,12 +50,30 @@
     /// </summary>
     private int m_currentStateIndex;
 
+    // The ends of the build sequence that StepForward and StepBack stay within.
+    private const int FirstStateIndex = 1;
+    private const int LastStateIndex = 4;
+
     #endregion
 
     #region Properties
 
     public int CurrentStateIndex {
         get { return m_currentStateIndex; }
+    }
+
+    /// <summary>
+    /// True below stage 4, which includes the initial 0 and the marker left by DisableAll.
+    /// </summary>
+    public bool CanStepForward {
+        get { return m_currentStateIndex < LastStateIndex; }
+    }
+
+    /// <summary>
+    /// True above stage 1, which includes the marker left by EnableAll.
+    /// </summary>
+    public bool CanStepBack {
+        get { return m_currentStateIndex > FirstStateIndex; }
     }
 
     #endregion
@@ -159,6 +179,32 @@
         m_sails.gameObject.SetActive(true);
 
         m_wheel.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the next stage and returns true, or changes nothing and returns false when there is
+    /// none. Before any setter has run, or after DisableAll, the next stage is 1.
+    /// </summary>
+    public bool StepForward() {
+        if (!CanStepForward) {
+            return false;
+        }
+
+        SetState(Math.Max(m_currentStateIndex + 1, FirstStateIndex));
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the previous stage and returns true, or changes nothing and returns false when there
+    /// is none. After EnableAll the previous stage is 4.
+    /// </summary>
+    public bool StepBack() {
+        if (!CanStepBack) {
+            return false;
+        }
+
+        SetState(Math.Min(m_currentStateIndex - 1, LastStateIndex));
+        return true;
     }
 
     /// <summary>
